Scene builders that need a numbered set of labels or buttons, such as a menu's item list, have to write their own loop. Each loop builds the names by hand, works out every position itself and collects the components into an array. Sound lists are likewise assembled one clip at a time. The helper kit should create such a numbered row or column of GUI textures or texts in one call: named from 1 upward, evenly spaced in screen units from a starting point, returned as an array. It should also build a clip array from a list of names, so every scene numbers and spaces its lists the same way.

The kit already makes single screen elements. Gui centres one GUITexture at (x, y, z) in screen units with a pixel inset of w by h, and Text places one GUIText the same way. Both set the world position after parenting, so x and y stay screen units whatever the parent. Clip makes one named AudioClip. Nothing in the kit deals with several of these at once, although scenes clearly need sets of them.

I know of two patterns in the scene code. One menu builds items[i] = Kit.Text(name + (i + 1), 0, 0, "", slider).GetComponent<GUIText>() in a loop. Another scene fills a sound field with new[] { Kit.Clip("Editmusic"), Kit.Clip("Ridemusic") }. Each such loop has to repeat the numbering rule (start at 1, not 0), the GetComponent call, and any spacing arithmetic. If two scenes disagree on that, names like item0 against item1 drift apart with no error.

I want one call for a numbered row or column of textures and one for texts. Each takes a base name, a count, the first element's centre (x, y), and a step (dx, dy) in screen units. Element i sits at (x + i * dx, y + i * dy). Both return the components as an array, as the existing loop does. A step in both axes covers rows, columns and diagonals without separate methods. I also want a clip-array call that takes params string[] names and maps each through Clip, using Array.ConvertAll from System, which is already imported.

The new calls should be built on Gui and Text rather than copying their bodies. That way the inset rule, the blank named Texture2D and the world-position-after-parenting behaviour stay in one place. It also keeps the parent behaviour the same as the single helpers: a parent organises the hierarchy but does not shift the screen positions. I will say so in the doc comments, because a reader might otherwise expect the steps to be local to the parent as they are for Box. The per-element arguments (w, h, text, parent, z) keep the same defaults as Gui and Text: 120 by 60, an empty string, no parent and z = 1. That way a list looks like a set of default single elements.

The numbering becomes one small private helper, name + (i + 1). That is exactly the existing scene rule, so a scene can switch to the new call and keep the names other code may look up. I considered numbering from 0 to match the array index, but that would rename existing objects if a scene adopted it, so I keep 1-based names.

Edge cases. A count of 0 should give an empty array and create no objects. The loop simply does not run, and new GUIText[0] is valid. A negative count would otherwise fail inside the array allocation with an overflow error that says nothing useful. I check for it first and throw ArgumentOutOfRangeException naming count. This guard is specific to these list helpers and touches none of the existing methods. For clips, an empty name list gives an empty array. Passing no arguments also works, because params then supplies an empty array.

An example: a column of three texts with base name "item", start (0.5, 0.8), step (0, -0.1) and the default text. Today a scene needs its own loop and arithmetic for this. With the new call it creates item1 at (0.5, 0.8, 1), item2 at about (0.5, 0.7, 1) and item3 at about (0.5, 0.6, 1), the last two subject to float rounding. It returns their three GUIText components in that order. A row of two 100 by 50 textures named "btn" from (0.3, 0.2) with step (0.4, 0) gives btn1 at (0.3, 0.2, 1) and btn2 at about (0.7, 0.2, 1), each with pixel inset Rect(-50, -25, 100, 50). That is the same inset the single Gui call gives for those sizes.

Nothing existing changes. Obj, Gui, Text, With, Box, MainCamera and Clip keep their signatures, defaults and behaviour, so every current call still compiles and produces the same objects. The header comment gains a sentence about the list helpers so the file's description stays accurate. Gui and Text get no new parameters, so overload resolution for existing calls is unaffected. The new methods have distinct names, which avoids any ambiguity with the optional-argument forms.

A test should check the names (base plus 1 to count), the positions for a non-zero step in each axis, and that the array order matches creation order. It should check that a parent does not change the world positions, that a count of 0 gives an empty array with no new objects, and that a negative count throws ArgumentOutOfRangeException. For clips it should check that the names come back in the order given.

@@ -1,4 +1,5 @@
 // Short helpers the scene builders use to create objects with the values the engine's inspector would hold.
+// Numbered lists of screen elements are named from 1 (name1, name2, ...), as the scenes' own lists are.
 using System;
 using UnityEngine;
 
@@ -32,12 +33,47 @@
             return go;
         }
 
+        /// <summary>
+        /// count GUITextures named name1, name2, ...; the first is centred at (x, y) and each next one
+        /// is offset by (dx, dy) screen units. As with Gui, a parent does not shift the positions.
+        /// </summary>
+        public static GUITexture[] Guis(string name, int count, float x, float y, float dx, float dy, float w = 120, float h = 60, Transform parent = null, float z = 1)
+        {
+            CheckCount(count);
+            var items = new GUITexture[count];
+            for (int i = 0; i < count; i++)
+                items[i] = Gui(Numbered(name, i), x + i * dx, y + i * dy, w, h, parent, z).GetComponent<GUITexture>();
+            return items;
+        }
+
+        /// <summary>A GUIText at (x, y) in screen units; a higher z draws on top.</summary>
         public static GameObject Text(string name, float x, float y, string text = "", Transform parent = null, float z = 1)
         {
             var go = Obj(name, parent);
             go.transform.position = new Vector3(x, y, z);
             go.AddComponent<GUIText>().text = text;
             return go;
+        }
+
+        /// <summary>
+        /// count GUITexts named name1, name2, ...; the first sits at (x, y) and each next one is offset
+        /// by (dx, dy) screen units. As with Text, a parent does not shift the positions.
+        /// </summary>
+        public static GUIText[] Texts(string name, int count, float x, float y, float dx, float dy, string text = "", Transform parent = null, float z = 1)
+        {
+            CheckCount(count);
+            var items = new GUIText[count];
+            for (int i = 0; i < count; i++)
+                items[i] = Text(Numbered(name, i), x + i * dx, y + i * dy, text, parent, z).GetComponent<GUIText>();
+            return items;
+        }
+
+        // Numbers from 1, as the scenes' own lists do: name1, name2, ...
+        static string Numbered(string name, int i) => name + (i + 1);
+
+        static void CheckCount(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "count must not be negative");
         }
 
         /// <summary>Adds a component and sets its inspector values.</summary>
@@ -72,5 +108,8 @@
         }
 
         public static AudioClip Clip(string name) => new AudioClip { name = name };
+
+        /// <summary>Clips with the given names, in the order given, as a sound list field holds them.</summary>
+        public static AudioClip[] Clips(params string[] names) => Array.ConvertAll(names, Clip);
     }
 }
